When a measured line is built or adjusted in code, its theoretical and measured lengths have to be worked out and set by hand, separately from the start and end points. If that step is forgotten, the line is written to the part program with a length that contradicts its own points. Please let a caller choose to have both lengths written from the distance between the corresponding points. It should be off unless asked for, leave the stored length values as they are, and carry over to copies of a line, so existing programs keep writing what they write today.

Writing a line sends the text of theoLength to THEO_LENGTH and the text of measLength to MEAS_LENGTH, and then sends the start and end coordinates from separate point objects. Nothing in that sequence relates the two. TheoLength is a plain property over its own field, so moving an end point does not change it. Anyone who assembles a line in code therefore carries the same fact twice, once as points and once as a number, and the write happily sends both even when they disagree.

Take a theoretical line from (0, 0, 0) to (30, 40, 0) where the caller sets the points and leaves theoLength at 0. Today THEO_LENGTH gets "0" while the start and end fields describe a line 50 long. With the new choice switched on, THEO_LENGTH gets "50", because the distance is the square root of 900 plus 1600. With it switched off, the text is still "0", exactly as now.

The second case is a line that is adjusted rather than built. Suppose theoLength holds 100 and the points are then changed to (10, 0, 0) and (10, 0, 25). The present lines write "100", which is stale. With the option on the write gives "25", and TheoLength still returns 100 afterwards. I want that last part on purpose: writing a command should not quietly alter the object being written, and code that inspects the property keeps seeing the value it assigned. The price is that a line read back from such a command holds the derived length, so comparing it with the source on stored lengths probably reports a difference. The property comment should say that the stored values stay put.

I considered making the length getters return the distance whenever the option is on. That would spread the effect to every reader of the properties, including the copy constructor, which takes input.MeasLength and would then store a derived number in the copy. Recomputing inside the point setters is worse, because the points are objects with settable coordinates, and changing X on an existing point would bypass the setter. Computing at the moment of writing sees whatever the coordinates are by then, so that is where it belongs.

It has to be opt-in. A length that came from an existing command may have been rounded differently from its coordinates, and whether the host program recalculates the field itself still has to be checked. Always deriving would change the text written for lines that callers handle correctly today. A boolean named DeriveLengthsFromPoints, false by default, keeps those writes identical. I use one switch for both lengths, since each has its own pair of points and there is no clear reason to want consistency for only one of them. If the measured points are both at the origin, the measured length simply comes out as 0.

The calculation is the same for both pairs, so a small private static helper taking two IPoint values covers it. The write already reads X, Y and Z through these same fields, so no new demand is placed on the point type. A null point would throw while the length is being computed instead of slightly later when its coordinates are written; both spots sit inside the same try block, so the outcome for the caller is probably the same. I leave the bound type out of the decision: the write sends both end points regardless of it, and the length should agree with them.

The copy constructor has to carry the setting. Otherwise a copy of the 0-to-50 line above would go back to writing "0" while its source writes "50", which would be a nasty surprise for code that copies lines before placing them in a program.

Tests should pin down the default first: stored lengths written unchanged with the option off. Then, with it on, the (30, 40, 0) line should write "50" and leave TheoLength at 0, the measured length should follow the measured points and not the theoretical ones, and a copy should write the same texts as its source. A line whose start and end coincide should write "0" even when its stored length is something else.

@@ -30,6 +30,12 @@
         private double measLength;
 
         /// <summary>
+        /// Selects the lengths that toPcdmisCommand writes: false for the stored ones, true for
+        /// the distances between the start and end points.
+        /// </summary>
+        private bool deriveLengthsFromPoints = false;
+
+        /// <summary>
         /// The copy constructor clones this object rather than sharing it.
         /// </summary>
         private BasicHits hits;
@@ -85,6 +91,16 @@
         {
             get { return measSurfaceVector; }
             set { measSurfaceVector = value; }
+        }
+        /// <summary>
+        /// When true, both lengths are written as the distance between the matching start and end
+        /// points, so they cannot contradict the points. TheoLength and MeasLength keep their
+        /// stored values either way. The default is false, which writes the stored values.
+        /// </summary>
+        public bool DeriveLengthsFromPoints
+        {
+            get { return deriveLengthsFromPoints; }
+            set { deriveLengthsFromPoints = value; }
         }
         public double TheoLength
         {
@@ -151,6 +167,7 @@
             this.measSurfaceVector = (input.MeasSurfaceVector as Vector).Clone() as Vector;
             this.theoLength = input.TheoLength;
             this.measLength = input.MeasLength;
+            this.deriveLengthsFromPoints = input.DeriveLengthsFromPoints;
             this.Hits = input.Hits.Clone() as BasicHits;
         }
 
@@ -237,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        private static double DistanceBetween(IPoint start, IPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override bool toPcdmisCommand(ref Command cmd)
         {
             try
@@ -249,8 +278,16 @@
                     // members has to match the command's toggle choices.
                     cmd.SetToggleString((int)boundType, ENUM_FIELD_TYPES.BOUND_TYPE, 0);
                     cmd.SetToggleString((int)workPlane, ENUM_FIELD_TYPES.MEASURED_2D3D_TYPE, 0);
-                    cmd.PutText(this.theoLength.ToString(), ENUM_FIELD_TYPES.THEO_LENGTH, 0);
-                    cmd.PutText(this.measLength.ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
+                    // Derived lengths only go into the command. The stored fields stay as set.
+                    double lengthTheo = this.theoLength;
+                    double lengthMeas = this.measLength;
+                    if (this.deriveLengthsFromPoints)
+                    {
+                        lengthTheo = DistanceBetween(this.theoStartPoint, this.theoEndPoint);
+                        lengthMeas = DistanceBetween(this.measStartPoint, this.measEndPoint);
+                    }
+                    cmd.PutText(lengthTheo.ToString(), ENUM_FIELD_TYPES.THEO_LENGTH, 0);
+                    cmd.PutText(lengthMeas.ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
 
                     cmd.PutText(this.theoStartPoint.X.ToString(), ENUM_FIELD_TYPES.THEO_SX, 0);
                     cmd.PutText(this.theoStartPoint.Y.ToString(), ENUM_FIELD_TYPES.THEO_SY, 0);
